The child ticket picker hides almost every failure. Each catch block throws the exception away, so the dialog can come up empty and nothing says why. This happens when the settings data is missing while the layout is built, or when the dialog is shown before any content was set. Likewise, if a subscriber to the close event throws, the picker silently stays open.

A bad MaxNChildDiscount value crashes the plus click with no hint of which value caused it.

I want these paths written to the device log with enough context to diagnose them. What the user sees and what callers get must not change.

The picker is built around a pattern of try blocks whose catch clauses either do nothing or copy ex.Message into a local that is never read. The constructor's catch is empty. IntanciateDialog stores the message in a throwaway string. Propertices does the same with a local named a. PresentClassicDoubleAlert and both dismiss handlers have empty catches. Whatever goes wrong in these places leaves no trace. The class comments themselves describe the consequences. If PickerSettings.data is null, building the caption throws and no content view is set. PresentClassicDoubleAlert calls Show even when content was never set. The result a user meets is an empty or stale dialog, and a developer gets nothing to go on.

The cause is not any single bug but the lack of any diagnostic channel in this class. The file already targets Android through Android.App, Android.Widget and the rest, so Android.Util.Log is the natural sink. It writes to logcat, costs nothing to call, and needs only one more using line. I do not want to throw a logging abstraction into a dialog class that nothing else in this file depends on. A fixed tag named after the class lets anyone filter the output. Using ex.ToString() in the message carries the type, message and stack trace without needing the Throwable overload.

The most useful place is the catch in Propertices. The caller in the booking screen passes UIValidation.Settings straight in, and the caption reads PickerSettings.data.ChildAgeStart and ChildAgeEnd. When data is null, a NullReferenceException surfaces, gets swallowed, and the dialog keeps whatever content it had. There may be none, since SetContentView runs last. The new log line names the title that was being built and states whether the settings data was null. It also says the content view was not replaced, which matches the existing comment about SetContentView running last. Inside that catch, PickerSettings refers to the method parameter, which shadows the property. That is exactly the object whose data was missing.

The second gap is the state that PresentClassicDoubleAlert cannot see. Its comment says no presented flag is checked. I add a private flag that becomes true only right after SetContentView succeeds. PresentClassicDoubleAlert reads it only to write a warning when Show is about to run with no content. It still calls Show every time, so behaviour is unchanged, and I rewrite the summary comment to say that the case is now logged. I considered skipping Show when the flag is false, but callers rely on the current contract and the task is diagnostics, not a behavioural guard. Once a Propertices call has succeeded, the flag stays true even if a later call fails. That is correct, because the earlier content is still in place.

The plus handler is the one place where an exception is not caught at all. int.Parse(PickerSettings.data.MaxNChildDiscount) runs inside the Click lambda, outside the try in Propertices, because the lambda runs later. An empty or non-numeric MaxNChildDiscount, or a null data by then, makes the click throw an exception that nothing catches, and it gives no hint about the value involved. Swallowing it would change behaviour and hide a real configuration problem. So I parse into a local inside a small try. If the parse fails, I log the raw value, using null-conditional access so the log line itself cannot throw, and then rethrow with a bare throw to keep the original exception and stack. The comparison then uses the parsed local. The original expression read SelectedTickets before parsing, but neither side has side effects, so moving the parse ahead changes nothing observable. I name the catch variable parseEx so it cannot be confused with the ex of the enclosing method's catch, even though the scopes do not overlap.

In the same handler I add a debug line when the count is already at the limit. This is the branch that shows the toast. Take MaxNChildDiscount "3" as an example. Clicks one to three still take SelectedTickets to 1, 2 and 3 and update the text. The fourth click still shows the toast and leaves the display at "3", and the log now also records "Plus ignored: count already at limit 3". With MaxNChildDiscount "" the first click throws a FormatException both now and after the change. The difference is that logcat first gets an error line quoting the value as ''.

The dismiss handlers need care for a specific reason. DissmissExitingRegistraion invokes ExitingRegistraion before calling Hide. If a subscriber throws, the empty catch swallows it and Hide never runs, so the dialog stays on screen with no explanation. The booking caller's subscriber writes SelectedTickets into an edit field, which is plausibly where such a failure would come from. The catch now logs the failure and says the dialog was left showing. I also add a debug line on close with the current SelectedTickets. When someone asks why the field shows a given number, the log then shows what the picker handed over. DissmissNewRegistraion gets the same catch logging for consistency, since it has the same invoke-then-hide shape.

The constructor and IntanciateDialog failures get plain error lines. If the constructor fails before _dialog is assigned, every later call hits a NullReferenceException that the other catches swallow. The first logged error then points at the real origin rather than at a downstream symptom. In IntanciateDialog I replace the unused Message local with the log call, which also removes that odd double semicolon.

Some edge cases need thought. SelectedTickets is nullable, and concatenating a null int? into a string gives an empty string, so the close log simply shows nothing after the colon. No log call can introduce a new exception. Title may be null, and string concatenation handles that. The null checks in the Propertices catch use plain comparisons. The plus handler's log uses ?. chains. No message text shown to the user changes. The toast wording stays "Maximum number of child seats exceeded", and the button and caption texts are untouched.

The public surface stays the same. SelectedTickets, both events, Propertices and PresentClassicDoubleAlert keep their signatures. The new tag constant and flag are private. The booking screen's calls compile and behave exactly as before.

A test would pin down a few things. Calling Propertices with a settings model whose data is null must leave no content view and produce one error entry that mentions the null settings data. Calling PresentClassicDoubleAlert on a fresh picker must still show the dialog and log the warning. A plus click with a non-numeric MaxNChildDiscount must still throw FormatException, now preceded by an error entry quoting the value. A throwing ExitingRegistraion subscriber must leave the dialog showing and produce an error entry. The at-limit click must not change SelectedTickets.

I leave the existing explanatory comments on the counter logic alone, because they remain accurate. Equality against the parsed limit, the refresh on both branches and the floor at zero all behave as described.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Android.Util;
 using DeviceInterface.Droid;
 using InterfaceCreator.Droid;
 using Java.Lang;
@@ -30,6 +31,10 @@
         private readonly Activity _Content;
         private ClassicGeneralSettingsModel PickerSettings { get; set; }
         LinearLayout HeaderView;
+        private const string LogTag = "ClassicTicketPicker";
+        // Set only after SetContentView succeeds; read only to log a warning when the dialog is
+        // shown without any content.
+        private bool _contentViewSet;
 
         public event EventHandler NewRegistraion;
         public event EventHandler ExitingRegistraion;
@@ -51,6 +56,7 @@
             }
             catch (System.Exception ex)
             {
+                Log.Error(LogTag, "Failed to create the ticket picker dialog: " + ex);
             }
         }
 
@@ -63,7 +69,7 @@
             }
             catch (System.Exception ex)
             {
-                string Message = ex.Message; ;
+                Log.Error(LogTag, "Failed to configure the ticket picker window: " + ex);
             }
         }
 
@@ -188,8 +194,21 @@
                 // count to 1, 2 and 3, and a fourth click shows the toast and leaves it at 3.
                 btnPlus.Click += (s, e) =>
                 {
-                    if (this.SelectedTickets == int.Parse(PickerSettings.data.MaxNChildDiscount))
-                    {
+                    int maxTickets;
+                    try
+                    {
+                        maxTickets = int.Parse(PickerSettings.data.MaxNChildDiscount);
+                    }
+                    catch (System.Exception parseEx)
+                    {
+                        Log.Error(LogTag, "MaxNChildDiscount could not be read as a number (value: '"
+                            + PickerSettings?.data?.MaxNChildDiscount + "'): " + parseEx);
+                        throw;
+                    }
+
+                    if (this.SelectedTickets == maxTickets)
+                    {
+                        Log.Debug(LogTag, "Plus ignored: count already at limit " + maxTickets);
                         Toast.MakeText(_Content, "Maximum number of child seats exceeded", ToastLength.Short).Show();
                     }
                     else
@@ -252,29 +271,37 @@
                 // SetContentView runs last, so a failure anywhere above leaves the content from an
                 // earlier call, or none.
                 _dialog.SetContentView(MainLayout);
-
-            }
-            catch (System.Exception ex)
-            {
-                string a = ex.Message;
+                _contentViewSet = true;
+
+            }
+            catch (System.Exception ex)
+            {
+                bool missingData = PickerSettings == null || PickerSettings.data == null;
+                Log.Error(LogTag, "Propertices failed for '" + Title + "'"
+                    + (missingData ? " (settings data is null)" : "")
+                    + "; content view was not replaced: " + ex);
             }
 
         }
 
 
         /// <summary>
-        /// No presented flag is checked here, so every call calls Show, even when content was never
-        /// set.
+        /// Every call calls Show, even when content was never set; that case is only logged as a
+        /// warning.
         /// </summary>
         public void PresentClassicDoubleAlert()
         {
             try
             {
+                if (!_contentViewSet)
+                {
+                    Log.Warn(LogTag, "Showing ticket picker before any content view was set");
+                }
                 _dialog.Show();
             }
             catch (System.Exception ex)
             {
-
+                Log.Error(LogTag, "Failed to show the ticket picker: " + ex);
             }
 
         }
@@ -292,6 +319,7 @@
                 {
                     ExitingRegistraion(null, null);
                 }
+                Log.Debug(LogTag, "Closing ticket picker with selected tickets: " + SelectedTickets);
                 // Hide keeps the dialog and its counter state, so presenting it again shows the
                 // same count.
                 _dialog.Hide();
@@ -299,7 +327,7 @@
             }
             catch (System.Exception ex)
             {
-
+                Log.Error(LogTag, "Closing the ticket picker failed; the dialog may still be showing: " + ex);
             }
 
         }
@@ -317,7 +345,7 @@
             }
             catch (System.Exception ex)
             {
-
+                Log.Error(LogTag, "New registration close failed; the dialog may still be showing: " + ex);
             }
 
         }
